On a very small selected annotation, or on a short arrow, the resize handles sit so close together that their clickable areas overlap. Pressing right on the bottom-right corner of a tiny rectangle then grabs the top-left corner, and pressing on the tip of a short arrow grabs its start. The user drags one handle and another one responds. When several handles lie under the pointer, the one closest to it should be picked. The size of each clickable area, and what happens where only one handle is within reach, should stay as they are.

The handle lookup builds a square around each corner and returns the first square that contains the point. The order is top-left, top-right, bottom-right, bottom-left. For arrows the same thing happens with the start point first and the end point second. This is fine as long as the squares are apart, because at most one of them can then contain the pointer. It goes wrong as soon as two squares overlap, because the answer then depends on the order of the checks and not on where the user is pointing.

The radius is the larger of 5 and half the stroke thickness plus 2, so the squares are at least 10 units wide. Any rectangle narrower or shorter than that has overlapping handle areas, and a thick stroke raises the limit. With thickness 20 the radius is 12, so overlap starts below 24 units. Small shapes are a normal thing to draw, and they are also the shapes a user is most likely to want to enlarge, so the weak case is not an exotic one.

Take a rectangle with bounds from (0,0) to (4,4) and thickness 2. The radius is 5, and the top-left square runs from -5 to 5 on both axes. A press at (4,4), exactly on the bottom-right corner, is inside that square, so the present code returns TopLeft. In fact all four corners of this rectangle lie inside the top-left square, so a press on any of them gives TopLeft. The other three handles can only be reached by aiming outside the shape.

Under the new rule the same press at (4,4) is still inside all four squares, but the distances differ. It is 0 to the bottom-right corner, 4 to the top-right and bottom-left corners, and about 5.66 to the top-left corner. BottomRight wins, which is the handle under the pointer. On the same rectangle a press at (0,4) now gives BottomLeft, where today it gives TopLeft.

Arrows show the same fault. For an arrow from (0,0) to (4,0) with thickness 2, the start square covers x from -5 to 5, so a press on the tip at (4,0) returns StartPoint today. With the nearest rule the distance is 4 to the start and 0 to the end, so EndPoint is returned. The two lookups share the cause, so I want one shared selection step and not two separate repairs.

One alternative is to change the order of the checks, for example bottom-right first. That only moves the problem to another corner. Another is to shrink the radius on small shapes until the squares no longer touch. That would make the handles harder to hit exactly where they are already small, and it would change the clickable area, which I want to keep. Choosing by distance leaves every square as it is and only settles the contested points.

I keep the square test as the gate and use distance only among the handles that pass it. A plain nearest search with a circular limit would cut off the corners of the squares, so a press that works today would stop working. With radius 5, a point 5 units right of and 5 units below a handle is inside its square although it is about 7.07 units away. That press must still find the handle.

The order of gate and distance matters for arrows in particular. Suppose the start is at (0,0), the end at (10.5,5), and the press lands at (5,5) with radius 5. The end is nearer, at 5.5 units, but its square begins at x 5.5 and does not contain the point. Only the start square does, so StartPoint is returned, as it is today. If I found the nearest handle first and checked its square afterwards, this press would find nothing.

Ties need a fixed answer. The comparison is strict, so a later candidate replaces an earlier one only when it is really closer, and the candidates keep the present order. On a shape with no width and no height all corners coincide and TopLeft is still returned. At the exact middle of a short arrow StartPoint is still returned. Equal distances therefore behave just as they do now, which also keeps the result predictable.

A press that lies in no square still sets the handle to None and returns false. The shared step starts from None and reports success only when a candidate has replaced it, and no candidate passed in is None itself. Where exactly one square contains the point, there is nothing to compare, so the result is the present one. The signature and the meaning of the return value do not change for the editor, which asks for the handle of the selected annotation at the pointer position.

Both lookups spell out the radius formula with a literal 5.0, while a constant named ResizeHandleHitSize holds 10.0, which is the matching full side. Since I am bringing the two lookups together, I compute the radius in one place and take the floor from half of that constant. The value is still 5 at thickness 2 and 8 at thickness 12. That way arrows and corners cannot drift apart, and the constant states what it governs.

I pass the candidates as pairs of handle and centre point. The file already builds lists of AnnotationSelectionHandle for display, and reusing those would be tempting, but the lookup would then depend on how that type exposes its coordinates, which I would have to check first. Pairs built from the rectangle's own corner points and the arrow's endpoints need nothing new. The cost is a short list per lookup, which is negligible for pointer input.

Some comments have to follow. The text above the corner lookup says that top-left wins, then top-right, then bottom-right, and the arrow text says that the start point is chosen first. Both become false except for ties. The summary of the public lookup should say which handle is returned when several are in reach, since that is what a caller relies on. One thing I leave alone is that the handle areas can cover a tiny shape completely, so that moving it by dragging its inside probably stays difficult. That is a separate question.

Tests should pin the contested points first: each corner of the 4 by 4 rectangle returns its own handle, and each end of the short arrow returns its own endpoint. Next come the cases that must not move: a large rectangle with a press near each corner, a press at the far corner of a single square, and a press just outside every square, which gives None and false. Finally the ties should be fixed, with a zero-size rectangle giving TopLeft and the midpoint of a short arrow giving StartPoint.

@@ -3,7 +3,8 @@
  * shown around a selection, and new elements for moving, restyling, duplicating and resizing.
  * Every editing method returns a freshly built annotation of the same concrete type and never
  * changes the one passed in. Hit testing and handle lookup pad each shape by an amount based on
- * its stroke thickness, so thin lines stay easy to pick. Each public method switches on the
+ * its stroke thickness, so thin lines stay easy to pick. Where the areas of several handles
+ * overlap, lookup picks the handle nearest to the point. Each public method switches on the
  * concrete annotation type, and the rectangle-like types share helpers for corners, opposite
  * corners and padded bounds. The class holds no state between calls, so calls can come in any
  * order.
@@ -32,6 +33,10 @@
     /// padding, so the visible frame can sit inside the clickable area.
     /// </summary>
     private const double SelectionFramePadding = 4.0;
+    /// <summary>
+    /// Smallest side of the square hit area around a resize handle. GetHandleHitRadius uses half of
+    /// it as its floor.
+    /// </summary>
     private const double ResizeHandleHitSize = 10.0;
 
     /// <summary>
@@ -370,7 +375,8 @@
     }
 
     /// <summary>
-    /// Finds which handle, if any, lies under the point. It should be called before Resize so the
+    /// Finds which handle, if any, lies under the point. When several do, as on very small
+    /// elements, the one nearest to the point is returned. It should be called before Resize so the
     /// returned handle matches the element's type. Types without handles set None and return false.
     /// </summary>
     public bool TryGetResizeHandle(AnnotationElement annotation, Point point, out AnnotationResizeHandle handle)
@@ -550,6 +556,38 @@
     }
 
     /// <summary>
+    /// Among the handles whose hit square contains the point, picks the one whose centre is closest.
+    /// Example: corners of a 4×4 rectangle at 0,0 with radius 5 all contain point (4,4), and the
+    /// bottom-right one is chosen. Sets None and returns false when no square contains the point.
+    /// </summary>
+    private static bool TryGetNearestHandle(
+        IReadOnlyList<(AnnotationResizeHandle Handle, Point Center)> candidates,
+        double hitRadius,
+        Point point,
+        out AnnotationResizeHandle handle)
+    {
+        handle = AnnotationResizeHandle.None;
+        var nearestDistance = double.PositiveInfinity;
+        foreach (var (candidate, center) in candidates)
+        {
+            if (!BuildHandleRect(center, hitRadius).Contains(point))
+            {
+                continue;
+            }
+
+            var distance = (point - center).Length;
+            // The strict comparison lets the earlier candidate win when distances are equal.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                handle = candidate;
+            }
+        }
+
+        return handle != AnnotationResizeHandle.None;
+    }
+
+    /// <summary>
     /// Handles are listed in order around the rectangle: top-left, top-right, bottom-right,
     /// bottom-left.
     /// </summary>
@@ -578,62 +616,33 @@
     }
 
     /// <summary>
-    /// Handle hit radius is half the stroke thickness plus 2, but never under 5. Thickness 2 gives
-    /// 5, and thickness 12 gives 8. On a small rectangle the corner squares can overlap. The checks
-    /// run in order, so top-left wins, then top-right, then bottom-right.
+    /// On a small rectangle the corner squares can overlap, and the corner nearest to the point
+    /// wins. Equal distances go to the corner listed first.
     /// </summary>
     private static bool TryGetCornerHandle(Rect bounds, double strokeThickness, Point point, out AnnotationResizeHandle handle)
     {
-        var radius = Math.Max(5.0, strokeThickness / 2.0 + 2.0);
-        if (BuildHandleRect(bounds.TopLeft, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.TopLeft;
-            return true;
-        }
-
-        if (BuildHandleRect(bounds.TopRight, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.TopRight;
-            return true;
-        }
-
-        if (BuildHandleRect(bounds.BottomRight, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.BottomRight;
-            return true;
-        }
-
-        if (BuildHandleRect(bounds.BottomLeft, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.BottomLeft;
-            return true;
-        }
-
-        handle = AnnotationResizeHandle.None;
-        return false;
+        return TryGetNearestHandle(
+            [
+                (AnnotationResizeHandle.TopLeft, bounds.TopLeft),
+                (AnnotationResizeHandle.TopRight, bounds.TopRight),
+                (AnnotationResizeHandle.BottomRight, bounds.BottomRight),
+                (AnnotationResizeHandle.BottomLeft, bounds.BottomLeft),
+            ],
+            GetHandleHitRadius(strokeThickness), point, out handle);
     }
 
     /// <summary>
     /// Uses the same radius rule as the corner handles. When the endpoints are close enough for the
-    /// squares to overlap, the start point is chosen first.
+    /// squares to overlap, the nearer endpoint wins, and the start point wins a tie.
     /// </summary>
     private static bool TryGetArrowHandle(ArrowAnnotation arrow, Point point, out AnnotationResizeHandle handle)
     {
-        var radius = Math.Max(5.0, arrow.Style.StrokeThickness / 2.0 + 2.0);
-        if (BuildHandleRect(arrow.StartPoint, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.StartPoint;
-            return true;
-        }
-
-        if (BuildHandleRect(arrow.EndPoint, radius).Contains(point))
-        {
-            handle = AnnotationResizeHandle.EndPoint;
-            return true;
-        }
-
-        handle = AnnotationResizeHandle.None;
-        return false;
+        return TryGetNearestHandle(
+            [
+                (AnnotationResizeHandle.StartPoint, arrow.StartPoint),
+                (AnnotationResizeHandle.EndPoint, arrow.EndPoint),
+            ],
+            GetHandleHitRadius(arrow.Style.StrokeThickness), point, out handle);
     }
 
     /// <summary>
@@ -836,6 +845,15 @@
     }
 
     /// <summary>
+    /// Half the side of a handle's hit square: half the stroke thickness plus 2, but never under 5.
+    /// Thickness 2 gives 5, and thickness 12 gives 8.
+    /// </summary>
+    private static double GetHandleHitRadius(double strokeThickness)
+    {
+        return Math.Max(ResizeHandleHitSize / 2.0, strokeThickness / 2.0 + 2.0);
+    }
+
+    /// <summary>
     /// Projects the point onto the line through start and end, clamps the projection to the
     /// segment, and returns the straight-line distance to that closest point. Example: segment
     /// (0,0)-(10,0) and point (15,5) give a projection of 1.5, clamped to 1. The closest point is
